Folding the active part of SimpleStringMap into the static arrays repeats itself. Writing one entry into the three parallel merge arrays is spelled out three times, and emptying and sorting the active part is spelled out separately in MergeActivePart and SavePart. Anyone who touches one copy has to remember the others, and a slip would leave ids resolving to the wrong strings. Each of these steps should be stated in one place only. Ids, sort order, saved layout and exceptions must all stay exactly as they are, with nothing for callers to change.

The merge builds three arrays side by side: tempStringMap holds the values in sorted position, tempGlobalIndices holds the id at each position, and tempGlobalReIndices holds the position of each id. The last two are inverses of one another, and that relation is what makes a lookup by id land on the right string. So one logical step, putting an entry at the next position, always means three writes and one advance of mergedIndex.

Today that step is written out three times. The loop that copies static entries ahead of an item has it, the code that places the item itself has it, and the loop that copies the static tail has it. The two static loops have identical bodies; the item version differs only in where the id and the value come from. Nothing ties the three together except that they happen to agree.

A second repetition sits around the merge. The public MergeActivePart fetches the items from activePart, sets activePart to null and sorts with UseCaseComparer. SavePart does the same three things, only with the count read in between. Both depend on the sort for correctness, because the merge walks InsertIndex upwards, yet each states it separately.

The risk is quiet rather than loud. If someone changes one of the three copies and misses the reverse array, that array keeps a zero for the id, and the id then resolves to whatever value sits at sorted position 0. No exception is raised at the merge. For a structure whose whole purpose is to keep ids stable, I would rather have the inverse relation held by a single piece of code than by three matching ones.

I put the three arrays and the running position into a small private nested class, MergedPart, with one method, Append(id, value). Append writes the value, the id and the reverse position, then advances. The merge body then says only what it decides: which entry comes next. The two static loops pass staticPartIds[index] and staticPartValues[index], and the item passes its LocalIndex plus staticPartCount together with its RawValue.

One alternative is to fill only values and ids during the walk and derive the reverse array in a final pass. That also removes the repetition, but it moves the moment a bad id is noticed. Items may come from a reader as well as from memory, since SimpleStringMap.LoadPart is what the storage code calls on load, and that path probably feeds this same merge. Today an out-of-range LocalIndex fails on the item that carries it, and with Append it still does.

Another alternative is Array.Copy for the static runs. It is tempting, but it would not be equivalent for odd input: the present loop condition, index < item.InsertIndex, simply does nothing when InsertIndex is at or below index, whereas a copy with a negative length throws. I keep the loops with their conditions untouched and shorten only their bodies. Two short loops remain, and they have different bounds and different roles, so I do not force them together.

A private method taking the three arrays and a ref position would work too, without a new type. It would need six arguments at each of three calls, two of them int arrays of equal length that are easy to swap. Holding the arrays as named fields Ids, Indices and Values removes that hazard at the calls, and leaves only the final assignment to staticPartIds, staticPartIndices and staticPartValues, where the names line up. The cost is one short-lived object per merge, next to three arrays that are allocated anyway.

For the second repetition I add DetachSortedItems, which fetches the items, clears activePart, sorts and returns the list. It deliberately does not test for a missing active part, because its two callers disagree on what that means: MergeActivePart returns silently, while SavePart throws a PigmyDatabaseException. Both checks stay where they are, ahead of the call, and the method's comment says that the caller is responsible for them.

In SavePart the count is now read after the sort instead of before it. Sorting a list does not change its length, so the number is the same. The remark there about why sorted order matters to LoadPart is worth keeping, so I reword it to say that the items arrive sorted. The comment on GetItems speaks of callers sorting the live list; with a single place doing that, I name it instead.

The example already in the merge comment serves as a check. The static part is "b" with id 0 and "d" with id 1, and the items are "a" (local 0, insert 0) and "c" (local 1, insert 1). The present lines place "a" with id 2, copy "b", place "c" with id 3, and copy "d" in the tail loop. That yields values [a, b, c, d], ids [2, 0, 3, 1] and reverse positions [1, 3, 0, 2]. With the new lines the calls are Append(2, "a"), Append(0, "b"), Append(3, "c") and Append(1, "d"), which fill the same three arrays.

The smallest case is an empty static part and one item "x" with local index 0 and insert index 0. Neither static loop runs under either version. The present code writes "x" at position 0, id 0 and reverse position 0; the new code makes one call, Append(0, "x"), and ends with ["x"], [0] and [0]. The early return for activePartCount equal to 0 stays ahead of everything, so MergedPart is never built for an empty part.

Failure halfway behaves as before. The present code works on temporary arrays and assigns the static fields only after the last loop, so an exception during the walk leaves the old arrays in place. MergedPart owns its arrays in the same way, and the assignments remain after the loops. Inside Append I keep the existing write order of value, id, then reverse position, so an id outside the array still raises the same index error at the same point.

A test should pin the four-value example by adding "b" and "d", merging, adding "a" and "c", merging again, and checking that ids 0 to 3 give back b, d, a, c. A second should save a part and load it into another map, and check that every id resolves alike in both, since the storage code goes through SavePart and LoadPart, whose signatures do not move. A third should cover an item that sorts after every static value, where the tail loop has nothing left to copy.

@@ -321,12 +321,7 @@
             if (activePart == null)
                 return;
 
-            // The active part is dropped before merging, so later adds start a new one. Its items
-            // are sorted into the order the merge walks.
-            List<StringMapItem> items = activePart.GetItems();
-            activePart = null;
-
-            items.Sort(UseCaseComparer);
+            List<StringMapItem> items = DetachSortedItems();
             MergeActivePart(items.GetEnumerator(), items.Count);
         }
 
@@ -370,6 +365,19 @@
         }
 
         /// <summary>
+        /// Takes the items out of the active part, sorted into the order the merge walks. The active
+        /// part is dropped, so later adds start a new one. The caller checks first that it exists.
+        /// </summary>
+        private List<StringMapItem> DetachSortedItems()
+        {
+            List<StringMapItem> items = activePart.GetItems();
+            activePart = null;
+
+            items.Sort(UseCaseComparer);
+            return items;
+        }
+
+        /// <summary>
         /// Two-way merge of sorted items with the static part. Each item's InsertIndex is its
         /// insertion position in the static part at add time, and because items arrive ordinally
         /// sorted these positions never decrease. So the static entries before each item can be
@@ -381,12 +389,9 @@
             if (activePartCount == 0)
                 return;
             int tempCount = activePartCount + staticPartCount;
-            var tempStringMap = new string[tempCount];
-            var tempGlobalIndices = new int[tempCount];
-            var tempGlobalReIndices = new int[tempCount];
+            var merged = new MergedPart(tempCount);
 
             int index = 0;
-            int mergedIndex = 0;
 
             // Example: static ["b"(0), "d"(1)] with items "a"(local 0, insert 0) and "c"(local 1,
             // insert 1) gives values [a, b, c, d], ids [2, 0, 3, 1] and positions by id [1, 3, 0,
@@ -396,37 +401,25 @@
                 StringMapItem item = items.Current;
                 while (index < item.InsertIndex)
                 {
-                    int globalIndex = staticPartIds[index];
-                    tempStringMap[mergedIndex] = staticPartValues[index];
-                    tempGlobalIndices[mergedIndex] = globalIndex;
-                    tempGlobalReIndices[globalIndex] = mergedIndex;
+                    merged.Append(staticPartIds[index], staticPartValues[index]);
                     ++index;
-                    ++mergedIndex;
                 }
 
                 // Active ids follow the static ones, as AddNewOrGet issued them.
-                int gi = item.LocalIndex + staticPartCount;
-                tempStringMap[mergedIndex] = item.RawValue;
-                tempGlobalIndices[mergedIndex] = gi;
-                tempGlobalReIndices[gi] = mergedIndex;
-                ++mergedIndex;
+                merged.Append(item.LocalIndex + staticPartCount, item.RawValue);
             }
 
             // Copies the static entries that sort after the last item.
             while (index < staticPartCount)
             {
-                int globalIndex = staticPartIds[index];
-                tempStringMap[mergedIndex] = staticPartValues[index];
-                tempGlobalIndices[mergedIndex] = globalIndex;
-                tempGlobalReIndices[globalIndex] = mergedIndex;
+                merged.Append(staticPartIds[index], staticPartValues[index]);
                 ++index;
-                ++mergedIndex;
             }
 
             /* Coby it */
-            staticPartIds = tempGlobalIndices;
-            staticPartIndices = tempGlobalReIndices;
-            staticPartValues = tempStringMap;
+            staticPartIds = merged.Ids;
+            staticPartIndices = merged.Indices;
+            staticPartValues = merged.Values;
             // The merged length becomes both the static size and count, since no active part
             // remains.
             staticPartCount = tempCount;
@@ -459,12 +452,10 @@
             if (activePart == null)
                 throw new PigmyDatabaseException("Ошибка движка. В StringMapHub нет активной части для сохранения.", database.Name);
 
-            List<StringMapItem> items = activePart.GetItems();
-            activePart = null;
-
+            // The items come sorted, which lets LoadPart feed the stored order straight into the
+            // merge.
+            List<StringMapItem> items = DetachSortedItems();
             int count = items.Count;
-            // Sorting before writing lets LoadPart feed the stored order straight into the merge.
-            items.Sort(UseCaseComparer);
 
             // Layout: the name, the item count, then for each item its LocalIndex, GlobalIndex,
             // InsertIndex and value, in the order StringMapItemStorageEnumerator reads them.
@@ -509,6 +500,43 @@
 
             return stringMap;
         }
+
+        #region Nested type: MergedPart
+
+        /// <summary>
+        /// Collects the arrays of the next static part, entry by entry in ordinal order. Append
+        /// fills all three arrays together, so Indices stays the inverse of Ids.
+        /// </summary>
+        private sealed class MergedPart
+        {
+            // Id at each sorted position.
+            public readonly int[] Ids;
+
+            // Sorted position of each id.
+            public readonly int[] Indices;
+
+            // Value at each sorted position.
+            public readonly string[] Values;
+
+            private int count;
+
+            public MergedPart(int capacity)
+            {
+                Ids = new int[capacity];
+                Indices = new int[capacity];
+                Values = new string[capacity];
+            }
+
+            public void Append(int id, string value)
+            {
+                Values[count] = value;
+                Ids[count] = id;
+                Indices[id] = count;
+                ++count;
+            }
+        }
+
+        #endregion
 
         #region Nested type: StringMapBuildUp
 
@@ -589,7 +617,7 @@
             }
 
             /// <summary>
-            /// Returns the live list, which callers sort in place.
+            /// Returns the live list, which DetachSortedItems sorts in place.
             /// </summary>
             public List<StringMapItem> GetItems()
             {
